Account level lookups by exp are only right when the table happens to list its records in rising exp order. A shuffled table gives users the wrong level and bonuses, and exp below the lowest threshold is treated as the last record. The level progress lookup also throws at the top level if the table has one record or skips the level number just below.

Make exp lookups independent of record order, give the lowest record to exp below every threshold with zero progress, and show a full bar at the top, 1 of 1 for a single record. The record list that callers read keeps its order, and results for well-ordered tables stay as they are.

The two lookups that turn exp into a level, GetRecordByExp and GetLevelData, each walk m_masterData.recordList and compare every record with the one that follows it. When exp lies at or above the current threshold and below the next one, the current record wins. That is a sound bracket search only as long as neighbours in the list are also neighbours in exp, and the header comment admits as much by saying that thresholds are assumed to rise with level. Nothing in the load path around _onDataLoaded checks or establishes that order.

A small example shows how it goes wrong. Take thresholds 0, 100 and 250 for levels 1, 2 and 3, but let the asset list them as level 1, level 3, level 2. For exp 150 the first pair compared is 0 and 250, which matches, so GetRecordByExp returns level 1 and GetLevelData returns level 1 with 150 out of 250. The right answer is level 2 with 50 out of 150. For exp 300 no pair matches, the walk ends on the last listed record, and a user who should be level 3 is given level 2 with a full bar of 100.

The second fault needs no shuffled data. Falling out of the loop means "no bracket matched", and both methods read that as "past the top". But exp below the lowest threshold matches no bracket either. With the same three thresholds in the right order, exp -1 fails both tests and yields level 3, with 150 out of 150. The same would happen to exp 5 in a table that starts at 10. Handing out the highest level for the lowest exp is the worst possible reading, since ChallengePanel and the prime bonuses named in the header all rest on the bracket.

The third fault sits in the tail of GetLevelData. To draw a full bar at the top it fetches the record numbered one below the last one through GetRecordById and reads its exp. GetRecordById matches on level and returns null when there is none, so a table with a single record, or one with levels 1, 2 and 4, ends in a null reference as soon as someone reaches the top. What the code really wants there is the previous threshold, not a record with a particular level number.

All three have one cause: the position of a record in the exp order is never known, only guessed from list order or from level numbers. So I establish that order once, when the data arrives, and let both lookups work from a position in it. _onDataLoaded makes a list of the same record objects sorted by exp, held in m_orderedRecords, and FindRecordIndex returns the index of the last record whose threshold is at or below the given exp. The next threshold is then index plus one and the previous one index minus one, whatever the levels are called.

The obvious shortcut is to sort recordList in place. I decide against it for two reasons. GetRecordList hands that very list to callers, and the account screen builds rows from account records, so the order of the asset is probably what the player sees there. Besides, recordList belongs to a ScriptableObject asset, and reordering a loaded asset affects everyone who holds it. A separate list costs a few references and leaves both alone, and I note on GetRecordList that its order is the asset's own.

Another option is to keep the lists as they are and scan every record for the highest threshold not above exp. That would fix GetRecordByExp, but GetLevelData needs the next and previous thresholds too, so it would have to track three candidates in one pass or scan repeatedly. With a sorted list the neighbours come for free, and the two methods stop carrying separate copies of the same search. Since the order is now guaranteed, FindRecordIndex can halve the range at each step instead of walking, which is still short enough to read at a glance.

Ties need a decision because List.Sort is not stable. If two records share a threshold, the present walk skips the first of them, since no exp is both at least 100 and below 100, and settles on the later one. In a table that rises with level that is the higher level. CompareByExp therefore falls back to level when exp is equal, and the search keeps moving right on equality, so the higher level still wins. A tie at the very top gives a span of zero, just as subtracting the two equal thresholds does today.

For exp below the lowest threshold FindRecordIndex never finds a match and keeps its starting value of 0, which is the lowest record. GetLevelData would then compute a negative gain, so I clamp it at zero with Mathf.Max. Exp -1 on the example table becomes level 1 with 0 out of 100 instead of level 3 with 150 out of 150. This is a visible drop in level and bonuses for such a value, and it is the intended correction.

At the top the bar stays full in the way it is now: gain and span are both the distance to the previous threshold, so exp 300 still gives level 3 with 150 out of 150. With levels 1, 2 and 4 the previous record is level 2 and nothing throws. A single record has no neighbour at all, so there is no real span to report. I return 1 out of 1 there, because a caller probably divides one by the other to fill a gauge, and a pair of zeros would make that meaningless.

The empty and unloaded cases should not shift by accident. GetOrderedRecord returns null for any index outside the list, so GetRecordByExp on an empty table still returns null, and GetLevelData on an empty table still fails on a null record as it does now. Before a load, or after _clear, m_orderedRecords is null just as m_masterData is, so a lookup made too early fails the same way. I would rather not soften that here, since it would hide a missing load.

The two fields have to move together. _clear drops both, and _onDataLoaded resets the sorted list before it tests the cast, so an asset of the wrong type cannot leave an old ordering behind while m_masterData is null. The return value keeps its meaning: false when the cast gives nothing, true otherwise. One consequence is that records added to the list returned by GetRecordList after loading would no longer affect exp lookups. Treating master data as read-only is the natural use, but a quick search for code that changes that list is worthwhile.

For callers the signatures, the LevelData fields and the record objects themselves are the same. GetRecordByExp returns the identical instance that sits in recordList, since sorting copies references only, so any comparison by reference keeps working. On a table with strictly rising thresholds and consecutive levels, the result for every exp from the first threshold upward matches the present one: 150 gives level 2 with 50 out of 150, exactly 100 gives level 2 with 0 out of 150, and 99 gives level 1 with 99 out of 100.

A test should load the example table in rising order and in the shuffled order and expect the same answers from both for exp 0, 99, 100, 150, 250 and 300, while GetRecordList still reports the order it was given. It should then pin exp -1 to the lowest record with zero gain, a table with levels 1, 2 and 4 at the top, a single record giving 1 out of 1, and two records sharing a threshold resolving to the higher level. An empty table returning null from GetRecordByExp completes the set, and a reload with different thresholds confirms that the ordering follows the new data.

@@ -1,7 +1,8 @@
 /*
  * Serves the account level table loaded from the "MasterData/cps_Param_Account" asset, where each
- * record gives the exp threshold at which a level starts and that level's bonuses. Lookups walk
- * the record list in order and assume thresholds rise with level. The per-level additions to time
+ * record gives the exp threshold at which a level starts and that level's bonuses. Lookups by exp
+ * use a copy of the list that is sorted by threshold on load, so the asset may list its records
+ * in any order. The per-level additions to time
  * reward slots, deck slots, follow limit and card exp bonus apply only to users UserEx.IsPrime
  * accepts, while ChallengePanel reads the bracket for any exp. A successful load also recomputes
  * the shared LEVEL_MAX.
@@ -72,6 +73,9 @@
 
 public class AcMasterDataAccount : AcMasterDataBase<AcMasterDataAccount>
 {
+	/// <summary>
+	/// Returns the records in the order the asset lists them, which need not be exp order.
+	/// </summary>
 	public List<AcMasterDataAccountRecord> GetRecordList()
 	{
 		return this.m_masterData.recordList;
@@ -94,58 +98,77 @@
 	}
 
 	/// <summary>
-	/// Returns the record whose exp starts the bracket containing aExp, comparing each record with
-	/// the next one. With thresholds 0, 100 and 250 for levels 1 to 3, aExp 150 fails the 0-to-100
-	/// test and passes the 100-to-250 test, giving level 2. An exp outside every bracket, such as
-	/// 300, falls through to the last record, and an empty list gives null.
+	/// Returns the record with the highest exp threshold that aExp reaches, whatever order the
+	/// asset lists its records in. With thresholds 0, 100 and 250 for levels 1 to 3, aExp 150
+	/// gives level 2 and aExp 300 gives level 3. An exp below every threshold gives the lowest
+	/// record, and an empty list gives null.
 	/// </summary>
 	public AcMasterDataAccountRecord GetRecordByExp(int aExp)
 	{
-		AcMasterDataAccountRecord result = null;
-		foreach (AcMasterDataAccountRecord acMasterDataAccountRecord in this.m_masterData.recordList)
-		{
-			if (result == null)
-			{
-				result = acMasterDataAccountRecord;
+		return this.GetOrderedRecord(this.FindRecordIndex(aExp));
+	}
+
+	/// <summary>
+	/// Uses the same search to return the level, the exp gained inside it and the exp span to the
+	/// next threshold, so with the thresholds above exp 150 gives (2, 50, 150). An exp below every
+	/// threshold counts as no gain in the lowest level. At the last threshold the span back to the
+	/// previous one is used for both numbers, so exp 300 gives (3, 150, 150), a full bar.
+	/// </summary>
+	public AcMasterDataAccount.LevelData GetLevelData(int exp)
+	{
+		int index = this.FindRecordIndex(exp);
+		AcMasterDataAccountRecord record = this.GetOrderedRecord(index);
+		AcMasterDataAccountRecord next = this.GetOrderedRecord(index + 1);
+		if (next != null)
+		{
+			int acquiredExp = Mathf.Max(0, exp - record.exp);
+			return new AcMasterDataAccount.LevelData(record.level, acquiredExp, next.exp - record.exp);
+		}
+		AcMasterDataAccountRecord previous = this.GetOrderedRecord(index - 1);
+		if (previous == null)
+		{
+			// A single record has no span to measure, so report a full bar of 1.
+			return new AcMasterDataAccount.LevelData(record.level, 1, 1);
+		}
+		int span = record.exp - previous.exp;
+		return new AcMasterDataAccount.LevelData(record.level, span, span);
+	}
+
+	/// <summary>
+	/// Binary search for the position, in exp order, of the last record whose threshold is at or
+	/// below aExp. Gives 0 when aExp reaches no threshold or there are no records.
+	/// </summary>
+	private int FindRecordIndex(int aExp)
+	{
+		int result = 0;
+		int low = 0;
+		int high = this.m_orderedRecords.Count - 1;
+		while (low <= high)
+		{
+			int middle = low + (high - low) / 2;
+			if (this.m_orderedRecords[middle].exp <= aExp)
+			{
+				result = middle;
+				low = middle + 1;
 			}
 			else
 			{
-				if (aExp >= result.exp && aExp < acMasterDataAccountRecord.exp)
-				{
-					return result;
-				}
-				result = acMasterDataAccountRecord;
+				high = middle - 1;
 			}
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Uses the same bracket search to return the level, the exp gained inside it and the exp span
-	/// to the next level, so with the thresholds above exp 150 gives (2, 50, 150). Past the last
-	/// threshold it pairs the last record with the record one level below, so exp 300 gives (3,
-	/// 150, 150), a full bar; that lower record must exist.
-	/// </summary>
-	public AcMasterDataAccount.LevelData GetLevelData(int exp)
-	{
-		AcMasterDataAccountRecord acMasterDataAccountRecord = null;
-		foreach (AcMasterDataAccountRecord acMasterDataAccountRecord2 in this.m_masterData.recordList)
-		{
-			if (acMasterDataAccountRecord == null)
-			{
-				acMasterDataAccountRecord = acMasterDataAccountRecord2;
-			}
-			else
-			{
-				if (exp >= acMasterDataAccountRecord.exp && exp < acMasterDataAccountRecord2.exp)
-				{
-					return new AcMasterDataAccount.LevelData(acMasterDataAccountRecord.level, exp - acMasterDataAccountRecord.exp, acMasterDataAccountRecord2.exp - acMasterDataAccountRecord.exp);
-				}
-				acMasterDataAccountRecord = acMasterDataAccountRecord2;
-			}
-		}
-		AcMasterDataAccountRecord recordById = this.GetRecordById(acMasterDataAccountRecord.level - 1);
-		return new AcMasterDataAccount.LevelData(acMasterDataAccountRecord.level, acMasterDataAccountRecord.exp - recordById.exp, acMasterDataAccountRecord.exp - recordById.exp);
+	/// Returns the record at a position in exp order, or null when the position is outside the list.
+	/// </summary>
+	private AcMasterDataAccountRecord GetOrderedRecord(int index)
+	{
+		if (index < 0 || index >= this.m_orderedRecords.Count)
+		{
+			return null;
+		}
+		return this.m_orderedRecords[index];
 	}
 
 	public int ChallengePanel(int exp)
@@ -252,18 +275,43 @@
 	protected override void _clear()
 	{
 		this.m_masterData = null;
+		this.m_orderedRecords = null;
 		base._clear();
 	}
 
 	protected override bool _onDataLoaded(UnityEngine.Object aObj)
 	{
 		this.m_masterData = (aObj as AcMasterDataAccountList);
-		return this.m_masterData != null;
+		this.m_orderedRecords = null;
+		if (this.m_masterData == null)
+		{
+			return false;
+		}
+		// Sort a copy: GetRecordList hands out the asset's own list, whose order must stay.
+		this.m_orderedRecords = new List<AcMasterDataAccountRecord>(this.m_masterData.recordList);
+		this.m_orderedRecords.Sort(new Comparison<AcMasterDataAccountRecord>(AcMasterDataAccount.CompareByExp));
+		return true;
+	}
+
+	/// <summary>
+	/// Orders records by exp threshold. Equal thresholds are ordered by level, so that the search
+	/// settles on the higher level.
+	/// </summary>
+	private static int CompareByExp(AcMasterDataAccountRecord a, AcMasterDataAccountRecord b)
+	{
+		if (a.exp != b.exp)
+		{
+			return a.exp.CompareTo(b.exp);
+		}
+		return a.level.CompareTo(b.level);
 	}
 
 	public static int LEVEL_MAX = 99;
 
 	private AcMasterDataAccountList m_masterData;
+
+	// The records of m_masterData in rising exp order; null whenever m_masterData is.
+	private List<AcMasterDataAccountRecord> m_orderedRecords;
 
 	[SerializeField]
 	public bool isLoadOnStart = true;
